A preselected rebuy ticket can show as chosen without its id ever being reported: this happens when the ticket object is bound before it first becomes active, or when it is rebound while its toggle is already on. Every preselected ticket should report its current id once, so the displayed choice and the selected ticket agree.

InitializeData relies entirely on the assignment to toggle.isOn to announce a preselected ticket. The comment there already admits the limits: onValueChanged fires only if the value really changes and Awake has already attached OnTicketClick. The assignment also comes before gameObject.SetActive(true), so an object that has never been active gets its value first and its listener afterwards. In both cases the toggle looks selected while nothing is announced, and the rebuy component probably keeps no id or an old one.

Take a ticket with id 7 and isTicketSelected true on an object that was never active, with its toggle off. Today isOn becomes true with no listener, then activation runs Awake, which only wires things up, so 7 is never reported. With the new lines isSelectionPending is true because tournamentRebuyComponent is still null, and Awake reports 7 once that lookup is done. Now rebind an active object whose toggle is on from id 7 to id 9. Today the assignment changes nothing and 9 goes unreported; with the new lines the selection is pending and goes out right after SetActive.

Simply activating before assigning isOn would not cover the rebind, nor a parent that is still inactive, where SetActive does not run Awake. Calling OnTicketClick unconditionally would report twice whenever the change event fires, and could run before the component lookup. So I mark the selection as pending only when the event cannot deliver it, and clear the mark before reporting. If the parent is inactive, the report waits for Awake. Rebinding as unselected before then drops the mark.

The caller passes the ticket, the group and the selected flag, and that signature stays. What it will notice is that SetSelectedTicketId, which OnTicketClick presumably calls, now also runs in these two cases. Tests should pin exactly one report for a first activation, a rebind while on, a normal off-to-on change and a late parent activation, and none when an unselected ticket is bound to a toggle that is off.

@@ -20,6 +20,7 @@
         private long id;
         
         private TournamentRebuyComponent tournamentRebuyComponent;
+        private bool isSelectionPending;
 
         public void InitializeData(ReBuyTimerBean.Ticket ticket, ToggleGroup toggleGroup, bool isTicketSelected)
         {
@@ -28,10 +29,13 @@
             ticketDescriptionText.text = ticket.ticketDescription;
             toggle.group = toggleGroup;
             // Setting isOn raises onValueChanged only if the value changes and Awake has already
-            // attached the listener; then a preselected ticket reports its id at once.
+            // attached the listener. Otherwise a preselected ticket stays pending and is reported
+            // after activation.
+            isSelectionPending = isTicketSelected && (toggle.isOn || tournamentRebuyComponent == null);
             toggle.isOn = isTicketSelected;
             
             gameObject.SetActive(true);
+            ReportPendingSelection();
         }
 
         private void Awake()
@@ -42,6 +46,17 @@
             infoButton.onClick.AddListener(ShowTicketDescription);
             
             tournamentRebuyComponent = GetComponentInParent<TournamentRebuyComponent>();
+            ReportPendingSelection();
+        }
+
+        private void ReportPendingSelection()
+        {
+            // Under an inactive parent Awake has not run yet; it reports the selection later.
+            if (isSelectionPending && tournamentRebuyComponent != null)
+            {
+                isSelectionPending = false;
+                OnTicketClick(true);
+            }
         }
 
         private void OnDestroy()
